Looking up payment gateway requests for one known record is clumsy. Each key on the search criteria comes as a `_1`/`_2` pair, so a caller who wants one entry must assign the same value twice, and forgetting one half silently gives a different search. Please let callers limit a search to a single value in one step for the entry, gateway API, payer, biller account and IceCheck keys, and for an object together with its Eid. It should be possible to combine these and go straight on to `Search()`. Setting the pairs by hand must keep working.

The criteria class describes its keys as pairs: `EntryID_1` and `EntryID_2`, `WsPmtGateWayApiFK_1` and `WsPmtGateWayApiFK_2`, `ObjectsFK_2` next to `Eid_1` and `Eid_2`. The suffixes most likely mean the lower and upper end of a range. That suits a search form, but code that already holds a key wants exactly one value, and today it can only say so by writing that value into both halves.

The weak point is that nothing ties the halves together. Every one of these properties is an independent nullable, so assigning `EntryID_1` and forgetting `EntryID_2` compiles and looks reasonable. The stored procedure then probably treats the request as open at one end, and the caller gets more rows than intended with no sign of a mistake. With two keys, such as an object and its Eid, there are four assignments to get right.

I want a small set of methods that each take the single value and fill both halves: `ForEntry`, `ForApi`, `ForPayer`, `ForBillerAccount`, `ForIceCheck` and `ForObject`. Each returns the same instance, so a caller can write one expression that starts from the public parameterless constructor, narrows the search and ends in `Search()`, which returns a string. Both of those members exist in the program already and keep their signatures.

Take entry 42. With the properties alone, a caller who sets only `EntryID_1` to 42 leaves `EntryID_2` at whatever it held before, which is null unless something has set it. With `ForEntry(42)` both are 42. For an object key of 7 and an Eid of 1503, `ForObject(7, 1503)` leaves `ObjectsFK_1` and `ObjectsFK_2` at 7 and `Eid_1` and `Eid_2` at 1503, from one call instead of four assignments.

I considered adding single-valued properties, say a plain `EntryID` whose setter writes both halves. A settable property on a criteria object can be picked up by form binding or serialization, and its getter would need an answer for when the halves differ. Methods avoid both questions. I also considered treating a missing second half as equal to the first when the search text is built, but that would change what an existing one-sided search means, and such searches must go on giving what they give today.

Placement matters here. The property declarations sit inside `#if REPEAT` blocks whose comment says they are built in `WsPmtGateWayRequest_Search.Criteria.cs`, so those blocks act as a reference copy and anything put inside them would normally not be compiled. The new methods therefore go outside the blocks, where they are always part of the class. I leave the copies alone, because changing them would only make them disagree with the file they repeat. The methods rely on the real declarations having the same names and types as the copies, which the comment implies and a build confirms.

The parameters are plain `int`, not `int?`. A call that limits the search to one value should have a value, and someone who wants to clear a criterion can still set the properties to null. Zero and negative numbers pass through unchanged, just as they do when assigned directly. Calling the same method twice keeps the last value, and each method touches only its own pair or pairs, so combining `ForPayer` with `ForBillerAccount` narrows on both and leaves every other criterion as it was.

`ForObject` takes both numbers because an Eid probably means little without the object it belongs to, and asking for them together keeps a caller from supplying half of that. Amount and transaction date get no such method. A range is the natural way to ask for either, and a single date raises the question of whether the upper bound covers the whole day, which depends on the stored procedure and still has to be checked. `ClientName_1` has no second half, so it needs nothing.

A test should call each method on a new instance and check that both halves hold the given value and that the returned reference is the same object. Another should chain two methods and confirm that neither disturbs the other's pair. The most useful one compares the text from `Search()` after `ForEntry(42)` with the text after assigning 42 to both properties by hand: the two must be identical, since the methods only set values and leave the building of that text alone.

@@ -9,6 +9,22 @@
     public partial class WsPmtGateWayRequest_Search
     {
        
+        /// <summary>Limits the search to a single EntryID.</summary>
+        public WsPmtGateWayRequest_Search ForEntry(int entryID)
+        {
+            EntryID_1 = entryID;
+            EntryID_2 = entryID;
+            return this;
+        }
+
+        /// <summary>Limits the search to a single WsPmtGateWayApiFK.</summary>
+        public WsPmtGateWayRequest_Search ForApi(int wsPmtGateWayApiFK)
+        {
+            WsPmtGateWayApiFK_1 = wsPmtGateWayApiFK;
+            WsPmtGateWayApiFK_2 = wsPmtGateWayApiFK;
+            return this;
+        }
+
         #if REPEAT // built in WsPmtGateWayRequest_Search.Criteria.cs
         public int? EntryID_1 { get; set; }
         public int? EntryID_2 { get; set; }
@@ -32,6 +48,16 @@
         public string ClientName_1 { get; set; }
         #endif
 
+        /// <summary>Limits the search to a single ObjectsFK and Eid.</summary>
+        public WsPmtGateWayRequest_Search ForObject(int objectsFK, int eid)
+        {
+            ObjectsFK_1 = objectsFK;
+            ObjectsFK_2 = objectsFK;
+            Eid_1 = eid;
+            Eid_2 = eid;
+            return this;
+        }
+
 
         private string _SysDataSP = "ErpWebDataSP";
         #if REPEAT // built in WsPmtGateWayRequest_Search.Criteria.cs
@@ -41,6 +67,14 @@
             set { _SysDataSP = value; }
         }
         #endif
+
+        /// <summary>Limits the search to a single PayerFK.</summary>
+        public WsPmtGateWayRequest_Search ForPayer(int payerFK)
+        {
+            PayerFK_1 = payerFK;
+            PayerFK_2 = payerFK;
+            return this;
+        }
 
         #if REPEAT // built in WsPmtGateWayRequest_Search.Criteria.cs
         public string Search()
@@ -70,5 +104,21 @@
             
         }
         #endif
+
+        /// <summary>Limits the search to a single BillerAccountFK.</summary>
+        public WsPmtGateWayRequest_Search ForBillerAccount(int billerAccountFK)
+        {
+            BillerAccountFK_1 = billerAccountFK;
+            BillerAccountFK_2 = billerAccountFK;
+            return this;
+        }
+
+        /// <summary>Limits the search to a single IceCheckFK.</summary>
+        public WsPmtGateWayRequest_Search ForIceCheck(int iceCheckFK)
+        {
+            IceCheckFK_1 = iceCheckFK;
+            IceCheckFK_2 = iceCheckFK;
+            return this;
+        }
     }
 }
